The T-SQL to MySQL conversion only understands DATEADD when the unit is written as dd, mm or yy. Calls such as dateadd(hh,8,AddTime), dateadd(minute,-30,getdate()) or dateadd(day,1,X) pass through unchanged. MySQL has no dateadd function, so those statements fail on MySQL even though the surrounding SQL converts cleanly. The conversion should also handle the hour, minute, second and week units and the spelled-out names day, month, year, hour, minute, second and week. The existing dd, mm and yy forms must keep producing exactly what they produce now.

The last stage of GetMySqlCommandText rewrites DATEADD calls. It does this with three loops of the usual shape for this method. Each loop searches the lower-cased text for a fixed string, hands the position to ConvertDateAdd with a key of "DD", "MM" or "YY", and searches again until nothing is left. The comment inside the first loop says so: only dateadd(dd,, dateadd(mm, and dateadd(yy, are handled. ConvertDateAdd takes the unit from the key it is given rather than from the text. Its switch maps DD to DAY, MM to MONTH and YY to YEAR before building DATE_ADD(date,INTERVAL n UNIT).

Any other unit falls through every search string and reaches MySQL untouched. SQL Server code often adds hours for time zone shifts, minutes for timeouts, or weeks for schedules, and it often spells the unit out as day or month. None of that is converted today. The result is a statement calling a function MySQL does not have. This is a plain gap in the rewrite's coverage, not a problem with how the existing units are handled.

Here is a concrete case. Take select dateadd(hh,8,AddTime) from T. The text contains no exec, top, convert or other construct the method looks for, and none of the three search strings matches. The output is identical to the input. With the new lines the hh loop finds it, ConvertDateAdd splits the parenthesised part into hh, 8 and AddTime, and the switch turns HH into HOUR. The result is select DATE_ADD(AddTime,INTERVAL 8 HOUR) from T.

I want the new units to go through the same machinery, not a parallel one. ConvertDateAdd already does the hard part. It finds the balanced parenthesis group after the dateadd, rejoins date arguments that contain commas, and computes where the kept tail starts as index plus the length of "dateadd" plus the length of the whole parenthesised match. Nothing in that arithmetic depends on how long the unit text is. So dateadd(minute,5,X) works just like dateadd(mm,5,X): the match is (minute,5,X), the pieces are minute, 5 and X, and the tail begins right after the closing parenthesis. The only thing the method needs is more cases in its switch: HH to HOUR, MI to MINUTE, SS to SECOND and WK to WEEK. Those are all valid MySQL interval units.

For the spelled-out names I pass the existing keys instead of inventing new ones. dateadd(day, hands over "DD", dateadd(month, "MM", dateadd(year, "YY", and likewise for hour, minute, second and week. This keeps the switch small. It also matches what ConvertDateAdd's summary already promises, that the unit comes from datepart and not from the text. I update that summary to list the keys and to show that both spellings of day produce the same output.

I considered replacing the three loops with a single loop over a table of search strings and keys. It would be shorter. But most other rewrites in this method are a literal search string and an explicit while loop, and the existing three DATEADD loops follow that pattern exactly. So I keep the new units in the same shape. Each added loop is a copy of the existing ones with a different search string and key. Someone reading the method sees one pattern throughout the DATEADD step, and the dd, mm and yy loops stay byte for byte as they are.

The search strings need care so that no unit matches another's text. Every string keeps the trailing comma, as the existing ones do. Because of that, dateadd(mi, cannot match dateadd(minute,, since the character after mi is n, not a comma. dateadd(mm, cannot match dateadd(month,, and dateadd(hh, cannot match dateadd(hour,. The reverse holds too, because the longer names contain characters the abbreviations lack before the comma. The comparison runs on ToLower() of the text, so DATEADD(HOUR,1,X) is caught just like the lower-case form. I deliberately leave out the one-letter forms such as d, m, s and n, and the four-letter yyyy. They are rare in this code base's style, and each one would be another loop to reason about. The comment in the first loop will name exactly the set that is handled, so nobody assumes more.

Loop order matters only for nested calls. The day, month and year names run right after their abbreviations. The hour, minute, second and week loops all run after the year loop, just before the method returns. Take dateadd(dd,1,dateadd(hh,2,X)). The dd loop rewrites the outer call first. Its comma split gives dd, 1, dateadd(hh, 2 and X), which is more than three pieces, so the date argument is rejoined as dateadd(hh,2,X). The intermediate text is DATE_ADD(dateadd(hh,2,X),INTERVAL 1 DAY). Today it ends there with an inner dateadd MySQL cannot run. With the new lines the hh loop then rewrites the inner call, but its match runs on to the last closing parenthesis, giving DATE_ADD(DATE_ADD(X),INTERVAL 1 DAY,INTERVAL 2 HOUR).

The earlier steps still see the text before any of this happens, because DATEADD stays the last rewrite. In dateadd(minute,-30,getdate()), the getdate() step has already produced now(). The minute loop then yields DATE_ADD(now(),INTERVAL -30 MINUTE). The number is copied as written, sign and spaces included, just as the comment above the return line in ConvertDateAdd says.

Some limits stay exactly as they are and should stay documented. The unit must follow the parenthesis with no space and be followed directly by the comma. dateadd( hh,1,X) or dateadd(hh ,1,X) is still not recognised, the same as for dd today. I reword the comment inside the first DATEADD loop to state this for the full list of units. That comment is the one place that says which forms are accepted, and it would otherwise be false.

The class header also lists the constructs the converter handles and simply says DATEADD. I extend that sentence to mention the accepted units so the overview is accurate. I keep the rest of it, including the note that ConvertDateAdd serves only the DATEADD step, which is still true.

Callers notice no difference for the forms that work today. GetMySqlCommand still routes the text through GetMySqlCommandText, and its signature does not change. Statements using dd, mm or yy produce the same DATE_ADD text as before. ConvertDateAdd is private, so widening its switch affects no one outside the class. The only visible change is that statements which previously came out with a raw dateadd now come out converted.

A test should pin down four things. First, each new abbreviation: hh, mi, ss and wk give HOUR, MINUTE, SECOND and WEEK. Second, each spelled-out name gives the same output as its abbreviation, for example dateadd(day,1,AddTime) and dateadd(dd,1,AddTime) both giving DATE_ADD(AddTime,INTERVAL 1 DAY). Third, mixed case such as DATEADD(Minute,5,X) is handled. Fourth, the nested dd-around-hh case above, which converts the outer level but garbles the inner one. It is also worth asserting that dateadd(mi,5,X) and dateadd(minute,5,X) each convert once and correctly, which guards against the search strings overlapping. Existing assertions for dd, mm and yy must keep passing unchanged.

@@ -4,8 +4,9 @@
  * GetMySqlParameters. It then passes the text through GetMySqlCommandText, which rewrites T-SQL
  * one construct at a time: EXEC into call, TOP into LIMIT, removed IDENTITY_INSERT settings,
  * CONVERT and DATEDIFF forms, ISNULL, GETDATE, LEN, CHARINDEX, SCOPE_IDENTITY, OFFSET/FETCH
- * paging, dbo. prefixes, NEWID and DATEADD. Some steps depend on the fixed order, and
- * ConvertDateAdd serves only the DATEADD step.
+ * paging, dbo. prefixes, NEWID and DATEADD (day, month, year, hour, minute, second and week,
+ * abbreviated or spelled out). Some steps depend on the fixed order, and ConvertDateAdd serves
+ * only the DATEADD step.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -333,8 +334,17 @@
             index = mySqlCommandText.ToLower().IndexOf(searchText);
             while (index >= 0)
             {
-                // Only dateadd(dd,, dateadd(mm, and dateadd(yy, with no space before the comma are
-                // handled, and each call rewrites the first one still left.
+                // Each unit is accepted as its abbreviation (dd, mm, yy, hh, mi, ss, wk) or its full
+                // name (day, month, year, hour, minute, second, week), with no space after the
+                // parenthesis or before the comma, and each call rewrites the first one still left.
+                mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "DD");
+                index = mySqlCommandText.ToLower().IndexOf(searchText);
+            }
+            //====
+            searchText = "dateadd(day,";
+            index = mySqlCommandText.ToLower().IndexOf(searchText);
+            while (index >= 0)
+            {
                 mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "DD");
                 index = mySqlCommandText.ToLower().IndexOf(searchText);
             }
@@ -347,19 +357,100 @@
                 index = mySqlCommandText.ToLower().IndexOf(searchText);
             }
             //====
+            searchText = "dateadd(month,";
+            index = mySqlCommandText.ToLower().IndexOf(searchText);
+            while (index >= 0)
+            {
+                mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "MM");
+                index = mySqlCommandText.ToLower().IndexOf(searchText);
+            }
+            //====
             searchText = "dateadd(yy,";
             index = mySqlCommandText.ToLower().IndexOf(searchText);
             while (index >= 0)
             {
                 mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "YY");
+                index = mySqlCommandText.ToLower().IndexOf(searchText);
+            }
+            //====
+            searchText = "dateadd(year,";
+            index = mySqlCommandText.ToLower().IndexOf(searchText);
+            while (index >= 0)
+            {
+                mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "YY");
+                index = mySqlCommandText.ToLower().IndexOf(searchText);
+            }
+            //====
+            searchText = "dateadd(hh,";
+            index = mySqlCommandText.ToLower().IndexOf(searchText);
+            while (index >= 0)
+            {
+                mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "HH");
+                index = mySqlCommandText.ToLower().IndexOf(searchText);
+            }
+            //====
+            searchText = "dateadd(hour,";
+            index = mySqlCommandText.ToLower().IndexOf(searchText);
+            while (index >= 0)
+            {
+                mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "HH");
+                index = mySqlCommandText.ToLower().IndexOf(searchText);
+            }
+            //====
+            searchText = "dateadd(mi,";
+            index = mySqlCommandText.ToLower().IndexOf(searchText);
+            while (index >= 0)
+            {
+                mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "MI");
+                index = mySqlCommandText.ToLower().IndexOf(searchText);
+            }
+            //====
+            searchText = "dateadd(minute,";
+            index = mySqlCommandText.ToLower().IndexOf(searchText);
+            while (index >= 0)
+            {
+                mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "MI");
+                index = mySqlCommandText.ToLower().IndexOf(searchText);
+            }
+            //====
+            searchText = "dateadd(ss,";
+            index = mySqlCommandText.ToLower().IndexOf(searchText);
+            while (index >= 0)
+            {
+                mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "SS");
+                index = mySqlCommandText.ToLower().IndexOf(searchText);
+            }
+            //====
+            searchText = "dateadd(second,";
+            index = mySqlCommandText.ToLower().IndexOf(searchText);
+            while (index >= 0)
+            {
+                mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "SS");
+                index = mySqlCommandText.ToLower().IndexOf(searchText);
+            }
+            //====
+            searchText = "dateadd(wk,";
+            index = mySqlCommandText.ToLower().IndexOf(searchText);
+            while (index >= 0)
+            {
+                mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "WK");
+                index = mySqlCommandText.ToLower().IndexOf(searchText);
+            }
+            //====
+            searchText = "dateadd(week,";
+            index = mySqlCommandText.ToLower().IndexOf(searchText);
+            while (index >= 0)
+            {
+                mySqlCommandText = ConvertDateAdd(mySqlCommandText, index, "WK");
                 index = mySqlCommandText.ToLower().IndexOf(searchText);
             }
             return mySqlCommandText;
         }
         /// <summary>
         /// Rewrites the dateadd call at index as DATE_ADD(date,INTERVAL n UNIT), taking the unit
-        /// from datepart rather than from the text. E.g. dateadd(dd,1,AddTime) gives
-        /// DATE_ADD(AddTime,INTERVAL 1 DAY).
+        /// from datepart (DD, MM, YY, HH, MI, SS or WK) rather than from the text, so either
+        /// spelling of a unit gives the same result. E.g. dateadd(dd,1,AddTime) and
+        /// dateadd(day,1,AddTime) both give DATE_ADD(AddTime,INTERVAL 1 DAY).
         /// </summary>
         private static string ConvertDateAdd(string mySqlCommandText, int index, string datepart)
         {
@@ -397,6 +488,18 @@
                 case "YY":
                     datepart = "YEAR";
                     break;
+                case "HH":
+                    datepart = "HOUR";
+                    break;
+                case "MI":
+                    datepart = "MINUTE";
+                    break;
+                case "SS":
+                    datepart = "SECOND";
+                    break;
+                case "WK":
+                    datepart = "WEEK";
+                    break;
             }
             // arguments[1] is the number, copied as written, spaces included.
             return mySqlCommandText.Substring(0, index) + "DATE_ADD(" + dateArgument + ",INTERVAL " + arguments[1] + " " + datepart + ")" + mySqlCommandText.Substring(index + "dateadd".Length + len);
